The round clock keeps each broadcast's station and start second in five separate hand-written blocks, and the first broadcast second, 15, is written out again wherever the clock is reset. To move a broadcast, the same number has to be changed in several places that are far apart, and a slip leaves a broadcast on the wrong station or at the wrong second. Each broadcast's station and start second should be written down once, side by side, with everything else reading from there. What players hear, and when, should stay exactly as it is now.

Today Update handles each broadcast twice, by hand. It has five if/else pairs, one per index, that set sounds[i].volume to 1 when display.stationNumber equals a fixed value and to 0 when it does not. A little further down, inside the once-per-second block, it has five more checks that call sounds[i].Play() when timeElapsed reaches a fixed second. Broadcast 2, for example, lives at 1253 in one block and at 165 in the other. Nothing ties the two together except that both happen to use index 2.

The number 15 has the same problem. It appears as the first broadcast second in the Play checks, and again as the value that nextBroadcastTime starts from, once in Start and once in MyStart. If someone moves the first broadcast to 20 and forgets the other two places, it still gets played at 20. The once-per-second block would still step nextBroadcastTime forward every second, so it would not stall. But if the reset value stayed at 15, the checks for seconds 0 to 14 would never fire. That is harmless today, but the design is fragile.

I plan to put the data in two parallel static readonly int arrays next to END_TIME. One holds the stations, 945, 1035, 1253, 1249 and 876. The other holds the start seconds, 15, 80, 165, 260 and 335. Both keep the order of the sounds indices. The station block becomes a loop over the stations array that keeps the same if/else body, and the Play checks become a loop over the times array. Start and MyStart will both read BROADCAST_TIMES[0] instead of the literal 15.

I chose parallel arrays over a small struct or class for each broadcast. Those values are only read inside this class, and a new type would add more lines than it saves. I also keep the arrays static readonly rather than public fields. Turning them into inspector fields would change how the component gets set up, and the example setup only fills sounds, display, the audio sources and the lose panel and reactor. Leaving them as code keeps every existing scene and setup working unchanged.

The loops run over the arrays' Length, not sounds.Count. The old code touched exactly indices 0 to 4 whatever the length of sounds, and looping over the five-entry tables keeps that. If sounds held more than five entries, the extra ones would still never be given a volume or played, as today. If it held fewer, the old code threw an index error on the first missing index, and the new loop throws on the same index. The summary on sounds will say that each entry is paired by index with a station and a start second. That replaces the fixed "0 to 4" wording, which would now be out of step with the tables.

Here is one frame traced both ways. Take stationNumber at 1249 and timeElapsed at 260, with nextBroadcastTime also at 260. In the old code, the if/else pairs set sounds[0], [1], [2] and [4] to volume 0 and sounds[3] to volume 1. The second-check then moves nextBroadcastTime to 261 and only the timeElapsed == 260 branch calls sounds[3].Play(). In the new loops, only i = 3 matches BROADCAST_STATIONS[i] == 1249, so it alone gets volume 1. Only i = 3 matches BROADCAST_TIMES[i] == 260, so it alone is played. The results are the same. A second case is stationNumber 1253 at timeElapsed 100. In both versions every volume except sounds[2] becomes 0, sounds[2] becomes 1, and nothing is played, because 100 is not in the times list.

One more small piece of duplication sits in Lose. Its loop over sounds calls staticNoise.Stop() on every pass, stopping the same source once for every entry in sounds. I will take that call out of the loop so it runs once after the sounds are stopped. Because sounds is required to hold at least five entries, the loop always ran at least once before. So staticNoise still ends up stopped, and the order relative to alarm.Play() and StopCoroutine stays the same. The only case that would differ is an empty sounds list, and Update would already have thrown for that.

Nothing outside the class has to change. The public names stay the same, including sounds, staticNoise, countdown, MyStart and Lose, so the lever can still stop the coroutine and stop each sound. The start button still calls MyStart, and the example setup still adds its broadcasts to sounds in order. The comment that ties display value 94.5 to 945 stays beside the station loop, and the arrays get a short comment explaining that the index pairs each entry with its sound.

A test should pin down the mapping, not the structure. For each index it should set display.stationNumber to that index's station while the broadcast is playing, and check that only that source has volume 1. It should also advance timeElapsed through each start second and check that only the matching source starts. A run to END_TIME should still show the lose panel, the reactor and the alarm, with music and static stopped, just as the existing lose assertions already expect.

This is a pure refactor. Every frame produces the same volumes, plays and stops as before. The difference is that a broadcast's station and timing can now be changed in one line, and the reset value follows the first entry automatically.

@@ -11,10 +11,15 @@
 public class Timer : MonoBehaviour 
 {
 	const int END_TIME = 465;
+	// Entry i of each table belongs to sounds[i]: the station it is heard on and the second it
+	// starts. Display 94.5 matches 945.
+	static readonly int[] BROADCAST_STATIONS = { 945, 1035, 1253, 1249, 876 };
+	static readonly int[] BROADCAST_TIMES = { 15, 80, 165, 260, 335 };
 	private int timeElapsed;
 	private int nextBroadcastTime;
 	/// <summary>
-	/// Needs at least five entries; Update indexes 0 to 4 as the five broadcasts.
+	/// Needs at least as many entries as the broadcast tables; Update pairs entry i with
+	/// BROADCAST_STATIONS[i] and BROADCAST_TIMES[i].
 	/// </summary>
 	public List<AudioSource> sounds;
 	public AudioSource staticNoise;
@@ -31,7 +36,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		nextBroadcastTime = 15;
+		nextBroadcastTime = BROADCAST_TIMES[0];
 	}
 	
 	// Update is called once per frame
@@ -57,41 +62,23 @@
 			gameMusic.volume = .4f;
 		}
 		// Display 94.5 matches 945; only a broadcast whose station is tuned gets volume 1.
-		if (display.stationNumber != 945)
-			sounds [0].volume = 0;
-		else
-			sounds [0].volume = 1;
-		if (display.stationNumber != 1035)
-			sounds [1].volume = 0;
-		else
-			sounds [1].volume = 1;
-		if (display.stationNumber != 1253)
-			sounds [2].volume = 0;
-		else
-			sounds [2].volume = 1;
-		if (display.stationNumber != 1249)
-			sounds [3].volume = 0;
-		else
-			sounds [3].volume = 1;
-		if (display.stationNumber != 876)
-			sounds [4].volume = 0;
-		else
-			sounds [4].volume = 1;
+		for (int i = 0; i < BROADCAST_STATIONS.Length; i++)
+		{
+			if (display.stationNumber != BROADCAST_STATIONS[i])
+				sounds [i].volume = 0;
+			else
+				sounds [i].volume = 1;
+		}
 		// Checks each second once, so a broadcast starts once and stays stopped if the countdown
 		// stops during its second.
 		if (timeElapsed == nextBroadcastTime)
 		{
 			nextBroadcastTime = timeElapsed + 1;
-			if (timeElapsed == 15)
-				sounds [0].Play ();
-			if (timeElapsed == 80)
-				sounds [1].Play ();
-			if (timeElapsed == 165)
-				sounds [2].Play ();
-			if (timeElapsed == 260)
-				sounds [3].Play ();
-			if (timeElapsed == 335)
-				sounds [4].Play ();
+			for (int i = 0; i < BROADCAST_TIMES.Length; i++)
+			{
+				if (timeElapsed == BROADCAST_TIMES[i])
+					sounds [i].Play ();
+			}
 		}
 		// timeElapsed stays at 465 after the countdown stops, so Lose is called every frame from
 		// then on.
@@ -104,7 +91,7 @@
 	public void MyStart()
 	{
 		timeElapsed = 0;
-		nextBroadcastTime = 15;
+		nextBroadcastTime = BROADCAST_TIMES[0];
 		// The handle is kept so Lose and Lever.Win can stop this coroutine.
 		countdown = StartCoroutine (MyUpdate ());
 	}
@@ -121,10 +108,8 @@
 		alarm.Play ();
 		StopCoroutine (countdown);
 		for (int i = 0; i < sounds.Count; i++) 
-		{
 			sounds [i].Stop ();
-			staticNoise.Stop();
-		}
+		staticNoise.Stop();
 		lost = true;
 	}
 
